The second resolution form for a physical person leaves a section blank when it has no text. The established, consideration and decided lines are then empty, and so is the protocol line when there is no protocol document. Someone could write into those empty lines on the printed form after it is signed. Callers should be able to supply a filler, such as a dash, to print in those lines. When no filler is supplied, the form must print exactly as it does today. Date fields should keep their current behaviour.

At the moment every long-text section on this form has two ways to end up empty. The first is that the violation has no AdministrationViolationDecision at all. The second is that the decision exists but its Decision, Consider or Punishment text is blank. In both cases the code writes string.Empty into every line of that section. That means ESTABLISHED1 to ESTABLISHED8, CONSIDER1 to CONSIDER4 or DECIDED1 to DECIDED3. The PROTOCOL field also gets string.Empty when sd is null. On a printed resolution those empty lines are free space that nothing marks as intentionally unused.

The method already takes trailing optional parameters, inspectorateAddress and inspectorateId, which let a caller adjust one aspect of the output without disturbing the others. The natural fit is one more trailing optional string, emptySectionFiller, defaulting to null. The existing call in the blank manager passes its arguments positionally and stops before the end, so a new last parameter with a default leaves it compiling and printing the same thing.

Inside the try I resolve the parameter once into a local, emptySection, equal to emptySectionFiller ?? string.Empty. Every empty-section write then uses that local instead of the string.Empty literal. With no filler the local is string.Empty, so each SetTemplate call gets the same value it gets today. That is the whole compatibility argument, and I like that it can be checked line by line.

I thought about collapsing the three near-identical section blocks into one helper that splits the text and fills the lines. That would be tidier, but it means rewriting the branches that already work, and it would touch how the GetSplit results are written. That is not what this option is about. Substituting the value in the existing empty branches keeps the change confined to the situation the option describes.

The scope is deliberately the four text sections: established, consideration, decided and protocol. The DELIVERY, ACTIVATE and RESOLUTION date parts are separate day, month and year slots, and a dash in each of them would read oddly. Those stay as they are. The same goes for the FIO character fields, which already pad with " ", and for the other single-value fields that fall back to " ".

There is one edge I am consciously leaving alone. When a section has some text, GetSplit fills the lines and the code writes whatever comes back, so trailing lines of a short text are not touched by the filler. Filling those would mean deciding what GetSplit returns for lines it does not use, and I would probably want to check that first. The option as I describe it covers sections with no text. The note and comments will say exactly that and nothing broader.

Example one: the decision exists, Decision is whitespace only, and the caller passes "—". Today ESTABLISHED1 to ESTABLISHED8 all receive an empty string. With the new parameter all eight receive "—". If the same caller passes nothing, all eight still receive an empty string. Example two: sd is null and AdministrationViolationDecision is null, with filler "—". PROTOCOL becomes "—", and so do CONSIDER1 to CONSIDER4, DECIDED1 to DECIDED3 and the eight established lines. The delivery and activation day, month and year fields stay empty strings, as today.

Several comments become wrong once the value is no longer always empty, so they need rewording. These are the summary on the method, the note above the established block that says all eight are cleared to an empty string, the protocol note that says the field is empty without a document, the consideration note that says all four are cleared, and the punishment note that mentions empty strings. The summary also needs a sentence explaining what the new parameter does and which fields it reaches.

The early return for templatesType "2" with a null doc happens before the try, where the local is declared. That path writes nothing, so the filler does not matter there. A filler that is itself an empty string behaves just like omitting it. A whitespace filler is passed through unchanged, since SetTemplate receives it as is.

A test should pin down three things, probably against a stubbed Word helper that records SetTemplate calls. First, with no filler, every field name receives the same value as today for both a missing decision and a blank decision. Second, with a filler, exactly the fifteen section fields plus PROTOCOL receive it when all texts are missing and sd is null. Third, with a filler and non-blank Decision text, the established lines come from GetSplit and not from the filler, and the date fields stay empty whether or not a filler is passed.

@@ -21,12 +21,14 @@
         /// <summary>
         /// Nothing is returned. When inspectorateAddress and inspectorateId are given, they replace
         /// the current inspectorate's address and id. removeCommas is passed to RemoveCommas for
-        /// the address-like values.
+        /// the address-like values. When emptySectionFiller is given, it is written instead of an
+        /// empty string into every line of the established, consideration and decided sections
+        /// that have no text, and into the protocol line when there is no protocol document.
         /// </summary>
         public static void PrintResolutionPhysical2(Core.Data.AdministrativeViolation item, long IDPersonType,
             Core.Data.PhysicalPerson person, Platform.Core.Data.SpecialDocument sd, string KBKForAdministrateViolation,
             Platform.Core.Data.SpecialDocument resolution, bool removeCommas, string templatesType,
-            string inspectorateAddress = null, long? inspectorateId = null)
+            string inspectorateAddress = null, long? inspectorateId = null, string emptySectionFiller = null)
         {
             dynamic ctrlWord = Common.Helpers.WordHelper.OpenWorkbook();
             dynamic doc = Common.Helpers.WordHelper.GetDoc(Core.Data.Consts.PrintTypeConsts.PrintResolutionForPhysicalPerson2, ref ctrlWord);
@@ -145,9 +147,12 @@
             Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ORGANIZATION",
               !string.IsNullOrWhiteSpace(item.WorkplaceName + item.WorkplaceAddress + item.WorkplacePosition) ? ReportHelper.RemoveCommas(item.WorkplaceName + ", " + item.WorkplaceAddress + ", " + item.WorkplacePosition, removeCommas) : " ", 50); // place of employment
 
+            // Sections without text get this value; with no filler given it is an empty string.
+            var emptySection = emptySectionFiller ?? string.Empty;
+
             // The decision text goes into eight fields, ESTABLISHED1 to ESTABLISHED8. Seven 95s
             // and a final 1000 are passed with the count 8, and eight entries are read back. A
-            // missing decision or blank text clears all eight to an empty string.
+            // missing decision or blank text writes emptySection into all eight.
             if (item.AdministrationViolationDecision != null)
             {
                 if (!string.IsNullOrWhiteSpace(item.AdministrationViolationDecision.Decision))
@@ -165,31 +170,31 @@
                 }
                 else
                 {
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED1", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED2", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED3", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED4", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED5", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED6", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED7", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED8", string.Empty);
-                }
-            }
-            else
-            {
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED1", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED2", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED3", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED4", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED5", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED6", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED7", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED8", string.Empty);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED1", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED2", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED3", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED4", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED5", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED6", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED7", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED8", emptySection);
+                }
+            }
+            else
+            {
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED1", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED2", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED3", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED4", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED5", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED6", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED7", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "ESTABLISHED8", emptySection);
             }
 
             // With a protocol document, the field gets its series and number plus the operation
             // date as dd.MM.yyyy, and the bracketed note is printed as part of the text. Without
-            // one, the field is empty.
+            // one, the field gets emptySection.
             if (sd != null)
             {
                 Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "PROTOCOL",
@@ -197,10 +202,10 @@
             }
             else
             {
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "PROTOCOL", string.Empty);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "PROTOCOL", emptySection);
             }
             // The consideration text goes into CONSIDER1 to CONSIDER4, with 85 as the first width
-            // and the rest as listed. Missing or blank text clears all four.
+            // and the rest as listed. Missing or blank text writes emptySection into all four.
             if (item.AdministrationViolationDecision != null)
             {
                 if (!string.IsNullOrWhiteSpace(item.AdministrationViolationDecision.Consider))
@@ -213,21 +218,21 @@
                 }
                 else
                 {
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER1", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER2", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER3", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER4", string.Empty);
-                }
-            }
-            else
-            {
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER1", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER2", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER3", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER4", string.Empty);
-            }
-
-            // Punishment goes into DECIDED1 to DECIDED3 the same way, with empty strings when it
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER1", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER2", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER3", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER4", emptySection);
+                }
+            }
+            else
+            {
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER1", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER2", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER3", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "CONSIDER4", emptySection);
+            }
+
+            // Punishment goes into DECIDED1 to DECIDED3 the same way, with emptySection when it
             // is absent.
             if (item.AdministrationViolationDecision != null)
             {
@@ -241,16 +246,16 @@
                 }
                 else
                 {
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED1", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED2", string.Empty);
-                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED3", string.Empty);
-                }
-            }
-            else
-            {
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED1", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED2", string.Empty);
-                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED3", string.Empty);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED1", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED2", emptySection);
+                    Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED3", emptySection);
+                }
+            }
+            else
+            {
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED1", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED2", emptySection);
+                Common.Helpers.WordHelper.SetTemplate(doc, ctrlWord, "DECIDED3", emptySection);
             }
 
             // The delivery date becomes day, month text and four-digit year. A missing decision or
